Reading addresses from XML only works if every parent comes before its children. A child whose AddressId points to an address further down is looked up too early, and the read fails although the document is complete. Addresses should load in any order and end up with the right parent.

An AddressId whose parent never turns up must still be an error when the parent is asked for, not look like a top-level address, and writing such an address back to XML must keep its AddressId. Parents that form a loop must be reported as an error when followed.

OnFromXml takes the AddressId attribute, parses it and immediately indexes Data.Addresses with the result. The comment above that line says the parent must already be registered. Nothing in the XML enforces that order: OnToXml writes an Id and an AddressId, and neither says where the parent stands. The cause is therefore one of timing. The link is resolved while the cache may still be filling, and the parsed Id is used once and then forgotten.

Take a document with Id 5, AddressId 2 first and Id 2 after it. Today, reading address 5 evaluates Data.Addresses[2] while 2 is not registered. The cache is probably a dictionary, since callers use ContainsKey and Keys on it, so this most likely throws KeyNotFoundException and the read ends there. With the new code address 5 keeps 2 as unresolvedAddressId, and the first read of Address after address 2 is registered returns that object. If 2 comes first, ContainsKey(2) is true and the parent is assigned on the spot, exactly as it is now.

I resolve in the Address getter because it is the one point every consumer goes through. A second pass over all addresses after loading would also work, but it belongs to whatever drives the load, and each loader would have to remember it. Sorting the elements beforehand has the same drawback. Keeping the immediate lookup when the parent is present means documents in the good order behave as before, including which object they get if a cache entry is replaced later.

A parent that never arrives needs a decision. Returning null would be convenient, but null already means that an address has no parent. The ObvaTo4 save code treats a null Address as having no parent to save, so a broken reference would quietly become a top-level address in the database. I let the getter use the same indexer as today, so the same failure appears, only later: loading succeeds and the first read of Address fails. That shift is visible to callers, and it is unavoidable, because while one element is being read there is no way to tell late from missing.

Writing is different, because the XML only needs the Id. If the parent is still absent, OnToXml can write the number it was given, so address 5 goes out with AddressId 2 again and no lookup fails. Once the parent is in the cache, the existing branch runs and writes Address.Id, which stays right even if the parent's Id has been changed since. A null parent still writes no attribute.

Accepting any order also lets loops in. With parents required first, a fresh address pointing to itself could not be resolved. Now address 1 with AddressId 1 would load and find itself. Address 1 pointing to 2 and 2 pointing to 1 would load as well. The save code and the external data tree both follow Address recursively, so a loop would probably end in a stack overflow. When the getter resolves a deferred parent, it therefore walks up the links already resolved and throws InvalidOperationException if it meets the address itself. In the pair, address 2 links to 1 at once, and reading Address on 1 finds the loop. The state is left untouched in that case, so a repeated read fails the same way.

The setter has to clear the remembered Id. Otherwise a parent assigned in code, or a null, would be overridden by an old AddressId on the next read. The property keeps its name and type and remains readable and writable, so object initialisers and assignments elsewhere compile as they are. InvalidOperationException requires the System import, and the comments claiming that parents must be loaded first have to change with the behaviour.

Tests should pin down child before parent and parent before child giving the same parent object, and a missing parent loading, failing on Address and writing its AddressId back unchanged. They should also cover a self-reference and a two-address loop throwing, and an explicit assignment winning over a deferred Id. An address without AddressId should still have a null parent and write no such attribute.

@@ -1,9 +1,10 @@
 /*
  * Represents an address record that can be written to XML attributes, read back from them, or
  * filled from a DbAddress. The parent address is stored only as its Id. When reading XML, that Id
- * is looked up in the shared Data.Addresses cache, so the parent has to be loaded before any child
- * that points to it.
+ * is looked up in the shared Data.Addresses cache. A parent that is not loaded yet is looked up
+ * again when Address is read, so parents and children can be loaded in any order.
  */
+using System;
 using System.Xml.Linq;
 using ObvaTo.Data.SpDef;
 using ObvaTo.Services;
@@ -15,7 +16,33 @@
     {
         public int Id { get; set; }
 
-        public ExternalAddress Address { get; set; }
+        private ExternalAddress address;
+
+        // AddressId from the XML whose parent was not in Data.Addresses yet, otherwise null.
+        private int? unresolvedAddressId;
+
+        // Reading fails while the parent is missing from Data.Addresses, so that a broken reference
+        // is not mistaken for an address without a parent.
+        public ExternalAddress Address
+        {
+            get
+            {
+                if (unresolvedAddressId != null)
+                {
+                    ExternalAddress parent = Data.Addresses[unresolvedAddressId.Value];
+                    for (ExternalAddress ancestor = parent; ancestor != null; ancestor = ancestor.address)
+                        if (ancestor == this) throw new InvalidOperationException("Address " + Id + " is its own ancestor.");
+                    address = parent;
+                    unresolvedAddressId = null;
+                }
+                return address;
+            }
+            set
+            {
+                address = value;
+                unresolvedAddressId = null;
+            }
+        }
 
         public string Name { get; set; }
         public int Type { get; set; }
@@ -31,7 +58,10 @@
 
             // A null parent writes no AddressId attribute, so reading the XML back leaves Address
             // null.
-            if (Address != null) xObject.Add(new XAttribute("AddressId", Address.Id.ToString()));
+            // A parent that is still not loaded keeps the Id that was read for it.
+            if (unresolvedAddressId != null && !Data.Addresses.ContainsKey(unresolvedAddressId.Value))
+                xObject.Add(new XAttribute("AddressId", unresolvedAddressId.Value.ToString()));
+            else if (Address != null) xObject.Add(new XAttribute("AddressId", Address.Id.ToString()));
             if (Name != null) xObject.Add(new XAttribute("Name", Name));
             xObject.Add(new XAttribute("Type", Type.ToString()));
             xObject.Add(new XAttribute("Hidden", Hidden.ToString()));
@@ -42,9 +72,14 @@
             XAttribute xAttr = xObject.Attribute("Id");
             if (xAttr != null) Id = int.Parse(xAttr.Value);
 
-            // Resolves the parent only through the cache; the parent must already be registered in
-            // Data.Addresses.
-            if ((xAttr = xObject.Attribute("AddressId")) != null) Address = Data.Addresses[int.Parse(xAttr.Value)];
+            // Resolves the parent only through the cache. If it is not registered in Data.Addresses
+            // yet, its Id is kept and the Address getter looks it up later.
+            if ((xAttr = xObject.Attribute("AddressId")) != null)
+            {
+                int addressId = int.Parse(xAttr.Value);
+                if (Data.Addresses.ContainsKey(addressId)) Address = Data.Addresses[addressId];
+                else unresolvedAddressId = addressId;
+            }
             if ((xAttr = xObject.Attribute("Name")) != null) Name = xAttr.Value;
             if ((xAttr = xObject.Attribute("Type")) != null) Type = int.Parse(xAttr.Value);
             // bool.Parse accepts the "True"/"False" text that Hidden.ToString() writes, ignoring
